A managed plugin only loads if its assembly contains a class whose full name is exactly the file name plus ".Plugin", with matching case. Renaming "Alpha.dll" to "alpha.dll" or "Alpha.v2.dll" stops a working plugin from loading, and nothing says why. Loading should tolerate this: accept a case-different name, or use the assembly's only plugin class when there is exactly one.

Today LoadPlugin builds sClassName from Path.GetFileNameWithoutExtension plus ".Plugin". It asks the loaded assembly for that name with m_asmPlugin.GetType(sClassName), which is case-sensitive. If that returns null, it calls FreePlugin and returns false. The file name is therefore a hidden part of the contract. The assembly can be a perfectly good plugin, with a class that implements IPlugin, and still be rejected because someone lowercased the file or added a version suffix. The caller only sees LoadPlugin return false, so the plugin quietly does not load.

I want the lookup to become a short series of attempts, each tried only when the one before finds nothing. The exact case-sensitive name still comes first, so every plugin that loads today resolves to the same type as before. Next comes the same name with case ignored, using the GetType overload that takes throwOnError false and ignoreCase true. Last, the loader scans the assembly's types for concrete classes that implement IPlugin. It takes the match only if there is exactly one. If there are several, it returns null rather than guessing, because picking one by declaration order would make loading depend on compiler ordering. I put this in a private static helper, FindPluginType, next to LoadPlugin. That keeps LoadPlugin's shape: the null check, the FreePlugin call and the false result all stay as they are. I prefer this to changing how sClassName is derived, for example by stripping suffixes. Guessing at naming conventions would still miss cases, while "the one IPlugin class" covers them without any guessing.

Two examples. With "alpha.dll" containing Alpha.Plugin, the present code looks up "alpha.Plugin", gets null and returns false. The new code misses on the exact lookup, finds Alpha.Plugin with case ignored, and loads it. With "Alpha.v2.dll" containing only Alpha.Plugin, the present code looks up "Alpha.v2.Plugin" and fails. The new code fails both name lookups, finds one concrete IPlugin class in the scan, and returns Alpha.Plugin.

Edge cases. GetTypes can throw ReflectionTypeLoadException when some types fail to load. The helper runs inside the existing try, so that still ends in FreePlugin and false, as any other load exception does now. Abstract classes and interfaces are skipped so that Activator.CreateInstance is not handed something it cannot build. A class without a public parameterless constructor still throws there and is turned into false, as before. The comment above sClassName and the file header both describe the old exact-name rule, so both need to describe the new order.

A test should check four things. An assembly whose exact-name class exists still loads that class even when other IPlugin classes are present. A case-different file name loads. A mismatched name with one implementing class loads. A mismatched name with two implementing classes returns false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plugin class found in a .NET assembly. LoadPlugin loads the file, creates the type named
- * after the file and then forwards the IPlugin calls to that instance. Before a successful load,
+ * after the file (or, failing that, the assembly's only IPlugin class) and then forwards the
+ * IPlugin calls to that instance. Before a successful load,
  * or after FreePlugin, each call returns false or does nothing.
  */
 using System;
@@ -42,8 +43,10 @@
         //  加载Assembly动态链接库
         public bool LoadPlugin(String sPluginFile)
         {
-            // The type name comes from the file name: loading "Alpha.dll" looks for the type
-            // "Alpha.Plugin" (namespace Alpha, class Plugin), matched case-sensitively.
+            // The preferred type name comes from the file name: loading "Alpha.dll" looks for the
+            // type "Alpha.Plugin" (namespace Alpha, class Plugin), first case-sensitively and then
+            // ignoring case. If neither exists, the single concrete class in the assembly that
+            // implements IPlugin is used; with none or several, loading fails.
             string sClassName = Path.GetFileNameWithoutExtension(sPluginFile) + ".Plugin";
 
             // 加载插件
@@ -54,7 +57,7 @@
                 if (m_asmPlugin == null) return false;
 
                 // 查找插件类型
-                Type typePlugin = m_asmPlugin.GetType(sClassName);
+                Type typePlugin = FindPluginType(m_asmPlugin, sClassName);
                 if (typePlugin == null)
                 {
                     FreePlugin();
@@ -78,6 +81,29 @@
             }
 
             return true;
+        }
+
+        //  查找插件类型
+        private static Type FindPluginType(Assembly asmPlugin, string sClassName)
+        {
+            // 先按文件名推出的类名查找，区分大小写
+            Type typePlugin = asmPlugin.GetType(sClassName);
+            if (typePlugin != null) return typePlugin;
+
+            // 再忽略大小写查找
+            typePlugin = asmPlugin.GetType(sClassName, false, true);
+            if (typePlugin != null) return typePlugin;
+
+            // 最后查找程序集中唯一实现IPlugin的具体类，多于一个则放弃
+            Type typeFound = null;
+            foreach (Type t in asmPlugin.GetTypes())
+            {
+                if (!t.IsClass || t.IsAbstract) continue;
+                if (!typeof(IPlugin).IsAssignableFrom(t)) continue;
+                if (typeFound != null) return null;
+                typeFound = t;
+            }
+            return typeFound;
         }
 
         //  释放插件
